An API client built from a hostname, key name and key signs one shared access signature that expires 60 seconds after it is made. After that it keeps sending the same signature on every Execute. Any caller that keeps the client for a longer run of tasks starts sending an expired signature partway through, and there is no way to ask for a longer lifetime.

The client should renew its signature on its own before it runs out. Callers should be able to choose the lifetime, turn renewal off, force a renewal, and see when the current signature expires.

Clients built from a login or a given token must behave exactly as they do today.

Today the hostname/key constructor calls SetHost, and SetHost stores `createToken(hostname, keyName, key, 60)` in `token` and empties `Authorization`. The key name and key are used once and then dropped. From then on, Execute sends `Authorization + token` in the header for every task, and nothing ever looks at the token again.

createToken puts an expiry of the current Unix seconds plus `expiryInSeconds` into both the signed string and the `se=` field. So the signature a client holds is only good for the first minute of its life. Execute itself sleeps 300 ms before each request, and a request may run for up to 300 seconds. A short list of tasks read by GetDeviceTaskList can therefore easily run past that minute. Once it does, every later request carries a signature the server should reject, and the client has no way to recover because it no longer knows the key.

I want the client to keep the key name and key it was given in SetHost. It should remember roughly when the current signature expires and sign again just before that time. I will put that state in private fields (`signatureKeyName`, `signatureKey`, `signedToken`) and expose the expiry as `signatureExpiresUtc`, which has a public getter and a private setter. Callers who log or schedule around the signature can then read it. For the login and token constructors the expiry stays at `DateTime.MinValue`, and the doc comment says so.

Two options go with it. `signatureLifetimeSeconds` defaults to 60, so a client built the old way signs exactly what it signed before. `renewSignature` defaults to true, because a stale signature is never useful. There is also a four-argument constructor that takes the lifetime and sets it before calling SetHost. That is the natural place to choose it, since SetHost signs straight away. The existing three-argument constructor keeps its signature and behaviour.

Both SetHost and renewal now sign through one private helper, SignHost, so that the signing and the bookkeeping cannot drift apart. The helper refuses a lifetime of zero or less with an ArgumentOutOfRangeException, because such a signature would already be expired when made. It takes the time before calling createToken and records that time plus the lifetime as the expiry. createToken truncates to whole seconds, so the recorded expiry can be up to one second later than the real `se=` value. The renewal margin absorbs that gap.

The helper also stores the key only after createToken returns. If the key is not valid base64, createToken throws as before, and the client is not left holding a key it cannot use. SetHost still sets `ip` first and empties `Authorization` last, as it does now.

I considered deciding in Execute whether to renew by parsing `se=` back out of `token`. I rejected it: it rebuilds state that the client already has, and it breaks if the token text ever changes shape. Recording the expiry at signing time is simpler and does not depend on the token format.

Renewal happens in RenewSignatureIfDue, called at the top of Execute right after `statusCode` is reset, before the header is built. It does nothing when renewal is off or no key is held. That covers the default, login and token constructors, where `signatureKey` is never set, so their headers are exactly what they are today. It also does nothing when `token` no longer equals the signature the client made itself.

That last check matters because `token` is a public setter. A caller who puts their own token in after SetHost should not have it silently replaced. Otherwise renewal happens once the current time reaches the expiry minus `RenewMarginSeconds`, which is 10. The 300 ms sleep that follows is well inside that margin.

One subtle point is that `ip` is also public. If a caller changes it after SetHost, renewal signs for the current `ip`, the host the request is actually about to go to. That seems right, and I will state in the helper's comment that it signs `this.ip`.

A public RenewSignature forces a fresh signature whatever time is left and returns true. It returns false and leaves `token` alone when no key is held. Unlike the automatic path, it does not look at `renewSignature` or at whether `token` was replaced: the caller asked for a renewal explicitly. It is meant for callers who copy `token` elsewhere and want a full lifetime first.

ExecuteAWS always sends "Bearer " plus `token` and belongs to the login clients, so I leave it alone. HttpExecute sends no Authorization at all. createToken keeps its signature and output. As far as I know, a registry stub elsewhere in the program calls it directly with 60 seconds, and that call is unaffected.

The header comment at the top of the file describes the hostname/key constructor, and it needs to mention renewal. The SetHost doc comment says the signature expires 60 seconds after it is made, which stops being true once the lifetime is configurable, so I rewrite it. The `Authorization` comment stays true, because SetHost still empties the prefix.

Here is an example with the default lifetime of 60 and SetHost at time T. An Execute at T+30 finds the threshold at T+50 and sends the original signature, today and after the change alike. An Execute at T+70 today sends the signature whose `se=` is about T+60, which has already expired. With the change, that call has already gone past T+50, so it signs again, records an expiry near T+130, and sends the new text. The `token` property then reads the new signature.

With `renewSignature` set to false, the T+70 call sends the old signature exactly as today. A client built with `new DeviceApi(hostname, keyName, key, 600)` gets `se=` about T+600 and renews only after T+590.

Tests should pin down several things. Existing constructors must leave `signatureExpiresUtc` at its minimum value, and their Execute headers must be unchanged. A signature from SetHost must not change before the margin and must change once it is inside it; driving this through a short lifetime such as 5 seconds makes every call renew. A caller-assigned `token` must survive Execute. RenewSignature must return false on a login client. The four-argument constructor must reject a lifetime of 0. An invalid base64 key must still throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Sends REST calls to one host, using a token chosen by the constructor. The login constructors
  * get a token through LoginDevice.GetLogin and prefix it with "Bearer ". The hostname/key
- * constructor signs a shared access signature with createToken, and another constructor takes a
- * token as given. Execute sends one DeviceTask over HTTPS with the Authorization prefix followed
+ * constructors sign a shared access signature with createToken and keep the key so that Execute
+ * can sign again before the signature expires, and another constructor takes a token as given.
+ * Execute sends one DeviceTask over HTTPS with the Authorization prefix followed
  * by the token. The tasks can come from GetDeviceTaskList, which reads them from a JSON file.
  * ExecuteAWS uploads certificate files, and HttpExecute is a static GET with no authorization.
  */
@@ -43,6 +44,26 @@
         /// </summary>
         public string Authorization { get; set; }
         public DeviceInfo deviceInfo { get; set; }
+        /// <summary>
+        /// Lifetime in seconds of the shared access signature made by SetHost. The default of 60
+        /// is the lifetime the hostname/key constructor has always used.
+        /// </summary>
+        public int signatureLifetimeSeconds { get; set; } = 60;
+        /// <summary>
+        /// When true (the default), Execute signs again once the signature made by SetHost is
+        /// within RenewMarginSeconds of expiring. It has no effect on the token and login
+        /// constructors, which hold no key.
+        /// </summary>
+        public bool renewSignature { get; set; } = true;
+        /// <summary>
+        /// When the current signature made by SetHost expires. It stays at DateTime.MinValue for
+        /// the token and login constructors.
+        /// </summary>
+        public DateTime signatureExpiresUtc { get; private set; }
+        private const int RenewMarginSeconds = 10;
+        private string signatureKeyName;
+        private string signatureKey;
+        private string signedToken;
         public DeviceApi()
         {
             token = string.Empty;
@@ -102,14 +123,52 @@
             SetHost(hostname, keyName, key);
         }
         /// <summary>
-        /// The signature expires 60 seconds after it is made. Authorization is emptied so that the
-        /// header carries only the signature text.
+        /// Same as the hostname/key constructor, but the signature lives for the given number of
+        /// seconds instead of the default of 60.
+        /// </summary>
+        public DeviceApi(string hostname, string keyName, string key, int signatureLifetimeSeconds)
+        {
+            this.signatureLifetimeSeconds = signatureLifetimeSeconds;
+            SetHost(hostname, keyName, key);
+        }
+        /// <summary>
+        /// The signature expires signatureLifetimeSeconds (60 by default) after it is made. The key
+        /// name and key are kept so that Execute can sign again when renewSignature is set.
+        /// Authorization is emptied so that the header carries only the signature text.
         /// </summary>
         public void SetHost(string hostname, string keyName, string key)
         {
             this.ip = hostname;
-            this.token = createToken(hostname, keyName, key, 60);
+            SignHost(keyName, key);
             Authorization = string.Empty;
+        }
+        /// <summary>
+        /// Makes a fresh signature at once with the key kept by SetHost, whatever time is left on
+        /// the current one, and returns true. Returns false without touching token when no key is
+        /// held, as after the token and login constructors.
+        /// </summary>
+        public bool RenewSignature()
+        {
+            if (signatureKey == null)
+                return false;
+            SignHost(signatureKeyName, signatureKey);
+            return true;
+        }
+        /// <summary>
+        /// Signs this.ip with the given key and records the signature and its expiry. The key is
+        /// kept only after createToken succeeds, so an invalid key still throws as before.
+        /// </summary>
+        private void SignHost(string keyName, string key)
+        {
+            if (signatureLifetimeSeconds <= 0)
+                throw new ArgumentOutOfRangeException("signatureLifetimeSeconds", "The signature lifetime must be positive.");
+            DateTime signedAt = DateTime.UtcNow;
+            string signature = createToken(this.ip, keyName, key, signatureLifetimeSeconds);
+            this.token = signature;
+            signedToken = signature;
+            signatureKeyName = keyName;
+            signatureKey = key;
+            signatureExpiresUtc = signedAt.AddSeconds(signatureLifetimeSeconds);
         }
 
 
@@ -118,6 +177,9 @@
             // Reset so that callers see 0 if no status is assigned later; LedUCO treats 0 as a
             // case to retry.
             statusCode = 0;
+            // A signature made by SetHost is renewed here when it is close to expiring, so a long
+            // run of tasks does not go on sending a stale one.
+            RenewSignatureIfDue();
             string hostname;
             // ServicePointManager is process-wide, so this setting of TLS 1.2 applies to every
             // later connection in the process, not just this client.
@@ -216,6 +278,21 @@
             content = response.Content;
             statusCode = (int)response.StatusCode;
         }
+        /// <summary>
+        /// Signs again with the key kept by SetHost once the current signature is within
+        /// RenewMarginSeconds of expiring. Does nothing when renewSignature is off, when no key is
+        /// held, or when token was replaced by the caller after SetHost.
+        /// </summary>
+        private void RenewSignatureIfDue()
+        {
+            if (!renewSignature || signatureKey == null)
+                return;
+            if (!string.Equals(token, signedToken, StringComparison.Ordinal))
+                return;
+            if (DateTime.UtcNow < signatureExpiresUtc.AddSeconds(-RenewMarginSeconds))
+                return;
+            SignHost(signatureKeyName, signatureKey);
+        }
         #region Util
         /// <summary>
         /// The match is exact and case-sensitive. "post", "HEAD" or null all fall to GET.
